When I run a set of analyses with the async component, the canvas tells me nothing about how the run is going. The text under the component is blank from start to finish, and a failed analysis only shows up in the Rhino command line.

Please show progress under the component: how many analyses of the latest run are done, how many failed, and a clear final state. It should update on failures too, stay through later solves, and clear when the outputs are rebuilt. Starting runs and publishing results should work as they do now.

SolveInstance sets Message to string.Empty near its top, and nothing in the run path gives it another value. Every solve, whether it starts a run or publishes a result, therefore leaves the strip under the component blank. Someone with a long set of analyses sees the same picture before, during and after the run. The information does exist, because each task writes a line such as "Analysis 2 (...) Completed!" or "Failed!", but those lines go to the Rhino command line, not to the canvas.

Failures are the worse half. A success stores a response, raises its flag and schedules Callback, so the canvas at least moves when a result arrives. The catch block only writes two lines and leaves result, response and flag untouched, so the output keeps whatever it held before. An old result next to a failed analysis looks just like a fresh one. A count of failures under the component is the smallest thing that makes this visible without changing what the outputs carry.

I could derive progress from the existing arrays by counting non-null entries in AnalysisResponses. That does not work. The arrays are replaced when the outputs no longer match, and a normal run start picks up ProperResults with ??=, so a second run probably begins with the responses of the first already filled in and would look complete at once. A failure also leaves no trace there. So I keep separate counters for the size of the run, the successes and the failures.

The _state field is the other tempting route, since CommandState already has a Running value. Its own comment says that clicks on the Run button fall through while it is Running, so setting it would stop the user from starting again during a run. That is a change in how runs start, and the request is only about showing progress. I leave _state alone and drive the text purely from the counters.

Runs can overlap, because the tasks go on in the background and nothing in the start branch waits for an earlier batch. If a second run starts while the first still has work in flight, late completions from the first would inflate the new count. Each run therefore gets an id, each task captures the id of its own run, and a completion whose id is no longer current is ignored by the counter. Its result is still stored and published exactly as before; it just does not count towards the newer run.

The reload path needs the same care. It sizes fresh arrays and rebuilds the outputs, so progress of an earlier run no longer describes what is on the canvas. Starting a count with a total of zero handles this: the text becomes empty, and the id moves on, so stragglers cannot bring an old count back. A component that has never run also has a total of zero and stays blank, as it does today.

Clearing the text at the top of each solve has to go, because every successful analysis schedules a solve that would wipe the count it had just updated. That line now writes the current description instead. The consequence is that the final text of a run survives later solves, including one where the input delivers nothing, until another run starts or the outputs are rebuilt. I find that reasonable, since it describes the latest run and not the current inputs.

A failure schedules no solve, so changing Message alone might not reach the screen until something else redraws the canvas. The method that records a finished analysis therefore also calls OnDisplayExpired(true), which asks for a redraw without recomputing anything. Both completion paths already hand their work to the UI thread, and a solve probably runs there too, so plain integers are enough without a lock. I record a success as the last step, after the Callback is scheduled, so an exception while the result is being stored cannot be counted as a success.

Take three analyses where the first succeeds, the second fails and the third succeeds, in that order. Today the text is blank at every point. With the counters it reads "0/3 done" at the start, "1/3 done" after the first, "2/3 done, 1 failed" after the second and "1/3 failed" at the end. If all three succeed, the last text is "Complete!". A single analysis that fails goes from "0/1 done" to "1/1 failed", where today the canvas shows nothing.

A test should pin down the four shapes of the text: blank with no run, a running count with and without failures, "Complete!" and the failed summary. It should also start a second run before the first has finished and check that a late completion leaves the new count alone, and that a rebuild of the outputs blanks the text and keeps it blank when an old task ends. Finally, a failure should change the text without causing a new solve.

@@ -74,6 +74,17 @@
         private CommandState _state;
 
         /// <summary>
+        /// Identifies the latest run, so that late completions of an earlier run are not counted.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// Number of analyses in the latest run; 0 means there is no progress to show.
+        /// </summary>
+        private int _runTotal;
+        private int _runSucceeded;
+        private int _runFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MELREZA_RunSimulations_AsyncComponent"/> class.
         /// Sets up the properties of the Grasshopper component including its name, description, and category in the plugin.
         /// </summary>
@@ -248,7 +259,8 @@
             // Gap logic is turned off because a solve may assign only some outputs, or none at
             // all.
             DA.DisableGapLogic();
-            Message = string.Empty;
+            // Publish-only solves happen in the middle of a run, so the progress text is kept.
+            Message = DescribeRunProgress();
 
             var analysisList = new List<BaseAnalysis>();
             // A failed read and an empty list both lead to the else branch.
@@ -268,12 +280,15 @@
                 {
                     ProperResults = new AnalysisResult[CurrentAnalysisList.Count];
                     AnalysisResponses = new string[CurrentAnalysisList.Count];
+                    // Progress of an earlier run does not describe the rebuilt outputs.
+                    BeginRunProgress(0);
                     VariableParameterMaintenance();
                 }
 
                 else if (_buttonPressed || (!publishOnly && (_autoRefresh || runButton)))
                 {
                     _buttonPressed = false;
+                    var runId = BeginRunProgress(analysisList.Count);
                     // Outputs restored from a saved document already match, so the arrays may not
                     // exist yet; each task writes into the arrays of its own run.
                     var results = ProperResults ??= new AnalysisResult[analysisList.Count];
@@ -303,16 +318,19 @@
                                     responses[parameterIndex] = "responseData";
                                     flags[parameterIndex] = true;
                                     OnPingDocument().ScheduleSolution(5, Callback);
+                                    ReportAnalysisFinished(runId, false);
                                 });
                             }
                             catch (Exception ex)
                             {
-                                // A failure is only logged; its result, response and flag are left
-                                // untouched, so the output keeps whatever it held before.
+                                // A failure is logged and counted in the progress text; its result,
+                                // response and flag are left untouched, so the output keeps
+                                // whatever it held before.
                                 RhinoApp.InvokeOnUiThread(() =>
                                 {
                                     RhinoApp.WriteLine($"\n\n{ex.ToString()}\n\n");
                                     RhinoApp.WriteLine($"Analysis {taskId} ({analysisList[parameterIndex].DisplayName}) Failed!");
+                                    ReportAnalysisFinished(runId, true);
                                 });
                             }
                         }));
@@ -337,6 +355,52 @@
                 VariableParameterMaintenance();
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter Project failed to collect data");
             }
+        }
+
+        /// <summary>
+        /// Restarts the progress count for a run of the given size and returns the id of that run.
+        /// A total of 0 clears the progress text.
+        /// </summary>
+        private int BeginRunProgress(int total)
+        {
+            _runTotal = total;
+            _runSucceeded = 0;
+            _runFailed = 0;
+            Message = DescribeRunProgress();
+            return ++_runId;
+        }
+
+        /// <summary>
+        /// Counts one finished analysis; completions of an earlier run are ignored.
+        /// </summary>
+        private void ReportAnalysisFinished(int runId, bool failed)
+        {
+            if (runId != _runId)
+                return;
+
+            if (failed)
+                _runFailed++;
+            else
+                _runSucceeded++;
+
+            Message = DescribeRunProgress();
+            // A failure schedules no solve, so the canvas has to be redrawn from here.
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Examples: "2/5 done, 1 failed" during a run, then "Complete!" or "1/5 failed".
+        /// </summary>
+        private string DescribeRunProgress()
+        {
+            if (_runTotal == 0)
+                return string.Empty;
+
+            var finished = _runSucceeded + _runFailed;
+            if (finished < _runTotal)
+                return $"{finished}/{_runTotal} done" + (_runFailed > 0 ? $", {_runFailed} failed" : string.Empty);
+
+            return _runFailed > 0 ? $"{_runFailed}/{_runTotal} failed" : "Complete!";
         }
 
         public bool CanInsertParameter(GH_ParameterSide side, int index) => false;
